Saving a scheme passes the chosen items, distributors and item classifications downstream as arrays sized to the wrong count. Item arrays are sized to every checked tree node, parents included. The distributor array is sized to every distributor in the list. Classification arrays are sized by row count rather than group count. The result is trailing empty slots that the save routine and the scheme-name builder have to step around. The gathering logic is also buried in one long nested handler and is written twice for group values. Each array should hold exactly one entry per chosen value, and the collection should be readable.

The save handler does two jobs at once. It validates the form, and deep inside the nesting it gathers the user's choices into the shapes that UpdateSchemeMasterInLine expects. That gathering is where the weakness sits, and the code's own comments say so. In tree mode, strPid is created as new string[tvBrand.CheckedNodes.Count], but only nodes with no children are written into it, through a shared counter i. Any checked parent therefore leaves an empty slot at the end. The distributor array strAreaID is sized to chkDistributor.Items.Count, yet only ticked entries are written, so all the unticked positions stay null. In classification mode, strPid is sized to dtItem.Rows.Count, while the number of entries actually written is the number of distinct GroupID values.

Some concrete cases show the effect. A tree with one checked parent and two checked leaves L1 and L2 gives strPid of length 3, holding L1, L2 and null. Five distributors with D2 and D4 ticked give strAreaID of length 5, holding D2, D4, null, null, null. Classification rows (G1,X), (G1,Y) and (G2,Z) give three slots, holding "G1:''X'',''Y''", "G2:''Z''" and null. After the rework these become L1 and L2, then D2 and D4, then the two group strings, each with nothing after them.

The null slots are not harmless decoration. Every consumer of these arrays has to know that a null means "stop" or "skip", and that includes SchemeName, which builds the system-generated name from strPid, as well as the save routine itself. The arrays also misstate their own length, so anyone reading Length gets the size of the list on screen, not the number of choices. Today the save routine probably skips null entries, since otherwise every save with a checked parent would already fail. That still has to be checked, but exact-sized arrays can only make that skipping unnecessary, never break it.

The duplication is the second half of the problem. The loop that turns a DataTable of GroupID and ControlID rows into a dictionary of quoted, comma-joined lists appears twice: once over Session["dtItemGroup"] into ItemSelection, and once over Session["dtGroupValue"] into GrpSelection. The two copies differ only in the variable names and in the loop counter, j in one and k in the other. The counters j and k are declared just ahead of the item blocks, and the reused i at the top of the handler, purely to feed the collection loops.

I am moving the gathering into small private methods that each return exactly what was chosen. GetCheckedLeafItems walks tvBrand.CheckedNodes, keeps only nodes without children, and returns a List<string> converted with ToArray. BuildGroupSelection takes a DataTable and produces the GroupID-keyed dictionary, and both item classifications and group values go through it. GroupSelectionToArray flattens that dictionary into "key:value" strings. GetSelectedDistributors returns only the ticked distributor values. GetSchemeCustomers returns every customer value in lstCustomer, just as before. System.Collections.Generic is already imported, so List<string> needs nothing new.

The generation-quantity count needs care. It is currently incremented inside the leaf loop whenever IsGeneration is "1" and SchemeItemQuantity lacks the node's value. I am separating it into CountItemsWithoutQuantity, which takes the leaf array and the dictionary and is called only when IsGeneration is "1". Because it iterates the same leaves in the same order and applies the same ContainsKey test, it returns the same number the inline increment produced, duplicate values included. nSchemeQuantityRowCount stays zero for non-generation schemes, so the later check still always passes for them. SchemeItemQuantity can only be null when Session["SchemeArray"] is null on a generation scheme, and the validation chain rejects that case earlier, so the helper sees a real dictionary.

I considered keeping the arrays and trimming them with Array.Resize after the loops. That would fix the lengths but leave both the counters and the duplicated grouping loop in place, which is the awkward part to read and change. I also considered changing the downstream parameter types to lists. That would reach into UpdateSchemeMasterInLine and SchemeName, which live elsewhere in the partial class and other code may rely on. Arrays stay the contract; only their contents become exact.

Several behaviours must stay exactly as they are. In classification mode with lstItemValue empty, strPid must remain null, so that branch is still an else if and is not entered. In tree mode with nothing checked, the old code produced a zero-length array, and GetCheckedLeafItems does the same. GrpSelection must still be an empty dictionary when lstValue is empty, so it keeps its initial construction and is only reassigned inside the existing if. The fields dtItem and dtGroupValue are still assigned from session before use, because other parts of the class probably read them.

The grouping format must match character for character. The old text is existing + ",''" + id + "''" for a repeated group and "''" + id + "''" for a new one. BuildGroupSelection computes the quoted value once and joins with a plain comma, which yields the identical string. The dictionary is still filled in row order, so the flattening order of groups is unchanged.

I deliberately add no null guard for the session tables. A missing Session["dtItemGroup"] currently throws inside the try, which lands in the catch and shows "Can't Save Record !". Passing that null straight into BuildGroupSelection keeps the same exception path and the same message.

Beyond the item blocks, three small spots have to follow. The declaration of i goes, leaving nSchemeQuantityRowCount. The int j, k declaration goes. The stray i = 0 resets in front of the additional-rebate check, the distributor collection and the scheme-inherit selection go too. I am also mending the comments: the ones that describe null trailing slots are now false and must say the arrays are exact, and the header comment gains a sentence stating that each array holds one entry per chosen value.

The validation order, the date checks, every message text, the audit-log calls and the call to UpdateSchemeMasterInLine keep their arguments and their sequence. Only the contents of strPid and strAreaID change, by losing trailing nulls. strCid was already exact and only moves into a helper so that all selections are gathered the same way.

A test should pin down several cases. First, a tree with a checked parent and two leaves yields a two-entry strPid. Second, three ticked distributors out of ten yield a three-entry strAreaID. Third, classification rows (G1,X), (G1,Y) and (G2,Z) yield exactly "G1:''X'',''Y''" and "G2:''Z''". Fourth, group values grouped through BuildGroupSelection give the same dictionary strings as before. Fifth, a generation scheme with one leaf missing from SchemeArray still stops with the provision message. A system-generated name for a tree with checked parents is also worth comparing, since SchemeName no longer receives nulls.

@@ -3,7 +3,8 @@
  * with its detail and slab rows. fillCombo fills the dropdowns from the database and then calls
  * LoadDistributor, which lists distributors for the scheme area chosen in session, or the user's
  * own area. btnAdd_Click runs a chain of checks in a fixed order and gathers the chosen items,
- * distributors, customers and group values into arrays and dictionaries. It passes them to
+ * distributors, customers and group values into arrays and dictionaries; each array holds exactly
+ * one entry per chosen value, with no empty slots. It passes them to
  * UpdateSchemeMasterInLine, keeps the returned id in hfSchemeid for the delete handlers, and locks
  * the master panels. Session holds most shared state, including area choices, item and group
  * tables, the slab dataset and the page's own view state.
@@ -201,6 +202,75 @@
         chkDistributor.DataBind();
     }
     /// <summary>
+    /// Returns the values of the checked leaf nodes in tvBrand in the order the tree reports them.
+    /// Checked parent nodes are skipped, so the array holds exactly one entry per chosen item and
+    /// no empty slots. Nothing checked gives an empty array.
+    /// </summary>
+    private string[] GetCheckedLeafItems()
+    {
+        List<string> lstLeafItems = new List<string>();
+        foreach (TreeNode node in tvBrand.CheckedNodes)
+        {
+            if (node.ChildNodes.Count == 0)
+            {
+                lstLeafItems.Add(node.Value);
+            }
+        }
+        return lstLeafItems.ToArray();
+    }
+    /// <summary>
+    /// Counts the chosen items that have no generation quantity in SchemeItemQuantity. Every item
+    /// is counted, so a value chosen twice and missing twice counts twice.
+    /// </summary>
+    private int CountItemsWithoutQuantity(string[] strItems, Dictionary<string, string> SchemeItemQuantity)
+    {
+        int nMissing = 0;
+        foreach (string strItem in strItems)
+        {
+            if (SchemeItemQuantity.ContainsKey(strItem) == false)
+            {
+                nMissing = nMissing + 1;
+            }
+        }
+        return nMissing;
+    }
+    /// <summary>
+    /// Groups the rows of a GroupID/ControlID table into one entry per GroupID whose value is a
+    /// quoted, comma-joined list of ControlIDs in row order. For example, rows (G1,X), (G1,Y) and
+    /// (G2,Z) give G1 -> "''X'',''Y''" and G2 -> "''Z''".
+    /// </summary>
+    private Dictionary<string, string> BuildGroupSelection(DataTable dtSelection)
+    {
+        Dictionary<string, string> Selection = new Dictionary<string, string>();
+        foreach (DataRow drSelection in dtSelection.Rows)
+        {
+            string strGroupId = drSelection["GroupID"].ToString();
+            string strControlId = "''" + drSelection["ControlID"].ToString() + "''";
+            if (Selection.ContainsKey(strGroupId))
+            {
+                Selection[strGroupId] = Selection[strGroupId] + "," + strControlId;
+            }
+            else
+            {
+                Selection.Add(strGroupId, strControlId);
+            }
+        }
+        return Selection;
+    }
+    /// <summary>
+    /// Flattens a group selection into "GroupID:values" strings, one per group and in the order
+    /// the groups were first met.
+    /// </summary>
+    private string[] GroupSelectionToArray(Dictionary<string, string> Selection)
+    {
+        List<string> lstGroups = new List<string>();
+        foreach (KeyValuePair<string, string> pair in Selection)
+        {
+            lstGroups.Add(pair.Key + ":" + pair.Value);
+        }
+        return lstGroups.ToArray();
+    }
+    /// <summary>
     /// Saves the scheme master. Mode '0' inserts and Mode '1' updates the record named by the
     /// query-string Id. Checks run as an if/else-if chain, so only the first failing rule sets
     /// lblErrorMsg and nothing is saved. On success, the id from the out parameter goes into
@@ -226,7 +296,7 @@
         {
             //array to store pids
             string[] strPid = null, strCid = null, strAreaID = null, SpName = null;
-            int i = 0,nSchemeQuantityRowCount=0;
+            int nSchemeQuantityRowCount = 0;
             bool bAdditionalRebate = true,bIsRoundOff=false;
             DateTime CurDate = DateTime.Today;
             DateTime daFrmDt, daToDt;
@@ -366,64 +436,34 @@
                                 // on stays empty.
                                 SchemeItemQuantity = (Dictionary<string, string>)Session["SchemeArray"];
                             }
-                            int j, k;
                             if (strItemSelection == "0")
                             {
-                                // The array is sized to every checked node, including parents, but
-                                // only leaves are stored. With three checked nodes of which one is
-                                // a parent, the last slot stays null.
-                                strPid = new string[tvBrand.CheckedNodes.Count];
-                                if (tvBrand.CheckedNodes.Count > 0)
+                                // Only leaf nodes are items; checked parents are skipped, so the
+                                // array holds exactly one entry per chosen item. With three
+                                // checked nodes of which one is a parent, it holds two values.
+                                strPid = GetCheckedLeafItems();
+                                // Each chosen item with no generation quantity adds to this
+                                // count. Any non-zero count blocks the save further down with
+                                // "Please Insert Input Scheme Provision".
+                                if (IsGeneration == "1")
                                 {
-                                    i = 0;
-                                    foreach (TreeNode node in tvBrand.CheckedNodes)
-                                    {
-                                        if (node.ChildNodes.Count == 0)
-                                        {
-                                            strPid[i++] = node.Value;
-                                            // Each checked leaf with no generation quantity adds
-                                            // to this count. Any non-zero count blocks the save
-                                            // further down with "Please Insert Input Scheme
-                                            // Provision".
-                                            if (IsGeneration == "1" && SchemeItemQuantity.ContainsKey(node.Value) == false)
-                                            {
-                                                nSchemeQuantityRowCount = nSchemeQuantityRowCount + 1;
-                                            }
-                                        }
-                                    }
+                                    nSchemeQuantityRowCount = CountItemsWithoutQuantity(strPid, SchemeItemQuantity);
                                 }
-
                             }
                             else if (lstItemValue.Items.Count > 0)
                             {
                                 // Rows are grouped by GroupID into quoted, comma-joined value
-                                // lists. For example, rows (G1,X), (G1,Y) and (G2,Z) give
-                                // "G1:''X'',''Y''" and "G2:''Z''". Because the array is sized by
-                                // row count (3), its last slot stays null.
+                                // lists, one array entry per group. For example, rows (G1,X),
+                                // (G1,Y) and (G2,Z) give "G1:''X'',''Y''" and "G2:''Z''" and
+                                // nothing else.
                                 dtItem = (DataTable)Session["dtItemGroup"];
-                                for (j = 0; j < dtItem.Rows.Count; j++)
-                                {
-                                    if (ItemSelection.ContainsKey(dtItem.Rows[j]["GroupID"].ToString()))
-                                    {
-                                        ItemSelection[dtItem.Rows[j]["GroupID"].ToString()] = ItemSelection[dtItem.Rows[j]["GroupID"].ToString()] + ",''" + dtItem.Rows[j]["ControlID"].ToString() + "''";
-                                    }
-                                    else
-                                    {
-                                        ItemSelection.Add(dtItem.Rows[j]["GroupID"].ToString(), "''" + dtItem.Rows[j]["ControlID"].ToString() + "''");
-                                    }
-                                }
-                                strPid = new string[dtItem.Rows.Count];
-                                k = 0;
-                                foreach (KeyValuePair<string, string> pair in ItemSelection)
-                                {
-                                    strPid[k++] = pair.Key + ":" + pair.Value;
-                                }
+                                ItemSelection = BuildGroupSelection(dtItem);
+                                strPid = GroupSelectionToArray(ItemSelection);
                             }
                             // The count is always zero for non-generation schemes, so for them
                             // this check always passes.
                             if (nSchemeQuantityRowCount == 0)
                             {
-                                i = 0;
                                 bAdditionalRebate = true;
                                 // When the additional-rebate flag is "1", a non-blank contribution
                                 // item must be chosen in session, or the save stops with "Please
@@ -447,28 +487,15 @@
                                     }
                                 }
                                
-                                i = 0;
                                 if (bAdditionalRebate)
                                 {
-                                    // The array is sized to every distributor, but only ticked
-                                    // ones are written from index 0 on. The trailing slots stay
-                                    // null.
-                                    strAreaID = new string[chkDistributor.Items.Count];
-                                    foreach (ListItem li in chkDistributor.Items)
-                                    {
-                                        if (li.Selected)
-                                            strAreaID[i++] = li.Value;
-                                    }
-                                    i = 0;
+                                    // Only ticked distributors are sent, one entry each, so the
+                                    // array has no trailing empty slots.
+                                    strAreaID = GetSelectedDistributors();
                                     // Every customer in the list is sent, not only selected ones,
                                     // because the list holds the customers already picked for the
                                     // scheme.
-                                    strCid = new string[lstCustomer.Items.Count];
-                                    foreach (ListItem li in lstCustomer.Items)
-                                    {
-                                        strCid[i++] = li.Value;
-                                    }
-                                    i = 0;
+                                    strCid = GetSchemeCustomers();
 
                                     // Index 0 is the "Select Scheme" placeholder inserted by
                                     // fillCombo, which maps to no inherited scheme.
@@ -511,17 +538,7 @@
                                     if (lstValue.Items.Count > 0)
                                     {
                                         dtGroupValue = (DataTable)Session["dtGroupValue"];
-                                        for (k = 0; k < dtGroupValue.Rows.Count; k++)
-                                        {
-                                            if (GrpSelection.ContainsKey(dtGroupValue.Rows[k]["GroupID"].ToString()))
-                                            {
-                                                GrpSelection[dtGroupValue.Rows[k]["GroupID"].ToString()] = GrpSelection[dtGroupValue.Rows[k]["GroupID"].ToString()] + ",''" + dtGroupValue.Rows[k]["ControlID"].ToString() + "''";
-                                            }
-                                            else
-                                            {
-                                                GrpSelection.Add(dtGroupValue.Rows[k]["GroupID"].ToString(), "''" + dtGroupValue.Rows[k]["ControlID"].ToString() + "''");
-                                            }
-                                        }
+                                        GrpSelection = BuildGroupSelection(dtGroupValue);
                                     }
                                     WriteToSelsalixAuditLog("Logging in for Scheme Master");
                                     // SpName is still null when it is passed here. The new or
@@ -588,6 +605,32 @@
             WriteToSelsalixAuditLog("Logging out for Scheme Master with exception");
             lblErrorMsg.Text = "Can't Save Record !";
         }
+    }
+    /// <summary>
+    /// Returns the values of the ticked distributors in list order, one entry each.
+    /// </summary>
+    private string[] GetSelectedDistributors()
+    {
+        List<string> lstDistributors = new List<string>();
+        foreach (ListItem li in chkDistributor.Items)
+        {
+            if (li.Selected)
+                lstDistributors.Add(li.Value);
+        }
+        return lstDistributors.ToArray();
+    }
+    /// <summary>
+    /// Returns every customer value in lstCustomer in list order, since the list holds only the
+    /// customers already picked for the scheme.
+    /// </summary>
+    private string[] GetSchemeCustomers()
+    {
+        List<string> lstCustomers = new List<string>();
+        foreach (ListItem li in lstCustomer.Items)
+        {
+            lstCustomers.Add(li.Value);
+        }
+        return lstCustomers.ToArray();
     }
     /// <summary>
     /// Clears the slab session entry, then writes script that clicks btnGo on the opener page and
